When the Monaco page reloads, the editor forgets which file the user was working in. The project's tabs are all closed and opened again with the main file always last, so someone reading or editing another source file is moved to the main file and has to find their way back.

After a page reload, the file that was active before it should be opened last, in place of the main file. If no file was active, or the active file is no longer among the project's files, the main file should still be opened last, as today. Opening a project should keep its present order.

The page announces itself with "##LOADED", and the view model answers by pushing the current tab again and then calling LoadProjectInEditor with the root directory's Files. That second step undoes the first. It closes all tabs and opens every file again, sorted only by IsMainFile. Whatever tab was just restored is closed along with the others, and the main file is the last one opened.

The cause is that LoadProjectInEditor has no idea that a reload differs from opening a project. It receives a list and nothing else, so the only preference it can express is the one stored on the files themselves. Starting at the main file makes sense when a project is first opened. It makes little sense when the same project is being put back into a page that has merely been refreshed.

To do better, the view model has to know which file is active. Two moments tell it that. One is LoadFileInEditor, where a file with a Path becomes the new EditorSource. The other is the "##SELECT: " message, where the page names a file and the view model looks it up by name in the root directory's Files. I want a private field that is written in both places and read when the page loads.

Reading EditorSource.File instead would avoid the field, and I considered it. It is set in LoadFileInEditor, but the "##SELECT: " branch only broadcasts the found file and does not touch EditorSource itself. Whether EditorSource follows a tab switch then depends on how the receivers of that broadcast react. The editor view model does pick its SelectedProjectItem from that message, and it probably triggers a load in turn, but I prefer not to let the restore depend on that round trip.

In the "##SELECT: " branch the field should be written before the message is sent. Messenger delivery runs the receivers inside the Send call, so a receiver that loads a file would come back into LoadFileInEditor during it. If the assignment came afterwards, it could overwrite a newer value with an older one. Written first, the most recent event wins.

The same kind of re-entry matters during the restore. Opening each file probably leads back to LoadFileInEditor, which would move the field along from file to file while the loop is still running. The file to end on therefore has to be fixed before the tabs are closed. Passing it to LoadProjectInEditor as an argument does that, because the value is taken at the call and later writes to the field cannot affect it. By the time the loop finishes, the last file opened is also the one the field should hold.

I make that parameter optional with a null default. A call that passes only the files then keeps its present meaning, which is to finish on the main file. Opening a project is a deliberate step and I see no reason to alter where it lands, so only the "##LOADED" branch hands over the active file.

The order itself needs two sort keys. The first asks whether a file is the one to show, the second whether it is the main file, and since false sorts before true, the wanted file ends up last with the main file just ahead of it. Take a project listing a.c, main.c and b.c, with main.c as the main file and a.c active when the page reloads. The present sort opens a.c, b.c, main.c and leaves the user in main.c. The new order is b.c, main.c, a.c, so the user is back in a.c.

With nothing to show, the first key is false for every file and the second decides alone. The same three files then open as a.c, b.c, main.c, exactly as they do now, because OrderBy is stable and ThenBy keeps that property. The same happens when the active file is not in the list, for instance after it has been removed or when it belongs to another project. No separate check is needed for either case, and a stale value in the field cannot bring back a file the project does not contain.

I compare file objects and not names. The project tree already tells files apart this way when content changes, and "##SELECT: " hands over an instance taken straight from the root directory's Files. The assumption is that OpenSourceFileInEditor passes on the instance it is given and does not copy it, which still has to be checked. If it did copy, a file known only from a load would not be recognised, and the result would be today's order, not a wrong file.

This is about which file comes last, not about its text. The tabs are still reopened through OpenSourceFileInEditor for every file, so each one receives whatever content that call provides today. Nothing changes in the messages exchanged with the page either, since both prefixes are read as before. A file without a Path is ignored by LoadFileInEditor, so it should not become the active file there; the assignment belongs inside that condition.

A test can use a fake prototype service that records the order of OpenSourceFileInEditor calls. It should pin down that a reload with a.c active ends on a.c with main.c directly before it, that a reload with no active file ends on main.c, and that an active file missing from the list also ends on main.c. A further case should have the fake send a load message for each opened file, so that the field moves during the loop, and check that the order still holds. The web message arguments are awkward to construct in a test, so the ordering is worth keeping in a small method of its own that depends only on its two inputs.

@@ -2,9 +2,10 @@
  * Connects a Monaco editor page, hosted in WebView2, with the NanoJ service. Project and file
  * messages from the messenger are received from construction on. The project root is kept, and
  * content reaches the page through the EditorSource and Theme bindings. Text the page posts back
- * is read by prefix. "##LOADED" re-pushes the theme, the current tab and the project. "##SELECT:
- * name" broadcasts the matching file. Any other text is treated as the edited content: it clears
- * the markers and broadcasts a content-changed message.
+ * is read by prefix. "##LOADED" re-pushes the theme, the current tab and the project, and ends on
+ * the file that was active before the page was reloaded. "##SELECT: name" remembers the matching
+ * file as the active one and broadcasts it. Any other text is treated as the edited content: it
+ * clears the markers and broadcasts a content-changed message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,13 @@
         private NanoJDirectory _nanoJRootDirectory;
 
         /// <summary>
+        /// The file the user worked in last, either loaded into the editor or selected on the page.
+        /// It is only used to return to that file after the page was reloaded. It may belong to a
+        /// project that is no longer open, so it must be matched against the current files.
+        /// </summary>
+        private NanoJFile _activeFile;
+
+        /// <summary>
         /// This is resolved from the global container when the object is created, so the container
         /// must already be built by then.
         /// </summary>
@@ -107,9 +115,10 @@
                 EditorSource = null;
                 EditorSource = tempSource;
 
-                // This is null before any project message arrives, and LoadProjectInEditor ignores
-                // null.
-                LoadProjectInEditor(_nanoJRootDirectory?.Files);
+                // The files are null before any project message arrives, and LoadProjectInEditor
+                // ignores null. The active file is handed over by value here, because reopening
+                // the tabs can load other files and thereby change the field.
+                LoadProjectInEditor(_nanoJRootDirectory?.Files, _activeFile);
             }
             else if (rawMessage.StartsWith("##SELECT: "))
             {
@@ -124,6 +133,9 @@
                     var file = _nanoJRootDirectory?.Files.FirstOrDefault(f => f.Name == fileName);
                     if (file != null)
                     {
+                        // Set before sending, since a receiver may load a file in response and
+                        // that newer value has to win.
+                        _activeFile = file;
                         WeakReferenceMessenger.Default.Send(new NanoJFileSelectedMessage(file));
                     }
                 }
@@ -148,6 +160,8 @@
             // Files without a Path are ignored.
             if (nanoJFile?.Path != null)
             {
+                _activeFile = nanoJFile;
+
                 var tempSource = new CodeEditorTabInfo
                 {
                     Text = nanoJFile.Content,
@@ -159,7 +173,33 @@
             }
         }
 
-        private void LoadProjectInEditor(List<NanoJFile> projectFiles)
+        /// <summary>
+        /// Returns the project files in the order in which their tabs are opened.
+        /// </summary>
+        /// <param name="projectFiles">The files of the project.</param>
+        /// <param name="fileToShow">
+        /// The file to open last. If it is null or not one of the project files, the main file is
+        /// opened last.
+        /// </param>
+        private static IEnumerable<NanoJFile> GetOpeningOrder(List<NanoJFile> projectFiles, NanoJFile fileToShow)
+        {
+            // Sorting by a bool puts false before true. The file to show therefore comes last, with
+            // the main file right before it. Without a match the first key is false for all files,
+            // and only the main file is moved to the end.
+            return projectFiles
+                .OrderBy(obj => obj == fileToShow)
+                .ThenBy(obj => obj.IsMainFile);
+        }
+
+        /// <summary>
+        /// Closes everything that is open and opens the given project files.
+        /// </summary>
+        /// <param name="projectFiles">The files to open. Null is ignored.</param>
+        /// <param name="fileToShow">
+        /// The file to end on after a page reload. Left out when a project is opened, which then
+        /// ends on its main file.
+        /// </param>
+        private void LoadProjectInEditor(List<NanoJFile> projectFiles, NanoJFile fileToShow = null)
         {
             if (projectFiles != null)
             {
@@ -168,9 +208,8 @@
                 _nanoJPrototypeService.ClearAllMarkers();
                 _nanoJPrototypeService.ClearConsole();
                 _nanoJPrototypeService.CloseAllTabs();
-                // OrderBy on a bool puts false before true, so non-main files open first and the
-                // main file opens last.
-                foreach (var file in projectFiles.OrderBy(obj => obj.IsMainFile))
+                // The order matters, because the editor ends on the file that is opened last.
+                foreach (var file in GetOpeningOrder(projectFiles, fileToShow))
                 {
                     _nanoJPrototypeService.OpenSourceFileInEditor(file);
                 }
